Circular images are always cut from the exact middle of the picture. For a tall portrait photo this often trims the top of the head, because the face sits near the upper edge, and nothing lets a screen ask for anything else. Callers should be able to say which edge of the picture the square keeps: top or bottom for tall images, left or right for wide ones. A choice that does not fit the image's shape should leave the crop centred. This should work for both the rounded drawable and the plain square crop, and existing calls must get exactly what they get today.

The square crop has one fixed idea of where to look. In the wide case it starts at x = width / 2 - (height / 2) with y at 0, and in the tall case it starts at y = height / 2 - (width / 2) with x at 0. Both starting points depend only on the two dimensions, so the caller has no say in them. RoundedShape passes on only the resources and the size, which means a circular image inherits the same middle cut with no way round it.

That is a sound default for logos or landscapes, but it is weak for pictures of people. Take an unscaled tall bitmap of 600x1000. The present line gives y = 500 - 300 = 200, so the top 200 rows are dropped before the circle is even applied, and the circle then hides the corners as well. If the face starts near the top edge, part of it is gone. A screen can only work around this by cropping the bitmap itself first, which repeats the job this helper exists to do.

I want a small named choice as a last optional parameter on both public methods, with the centre as its default. The values are Center, Top, Bottom, Left and Right. With Top, the 600x1000 bitmap gives y = 0 and keeps rows 0 to 599; with Bottom it gives y = 1000 - 600 = 400 and keeps the last 600 rows; with no argument it still gives 200. The side of the square is 600 in all three cases.

The alternative I considered is a pair like start and end along the longer side. It needs fewer names, but it behaves badly for a list of mixed pictures: a caller who wants heads kept in portraits would also push every landscape image to its left edge. With named edges, Top simply has no effect on a wide image, which stays centred, and Left has none on a tall one. A screen can therefore pass Top for every profile picture without checking each shape first. A raw fraction between 0 and 1 would be more flexible, but it needs range checks and rounding rules, and it would have the same mixed-shape problem.

The wide example already worked through in the comment carries over. After scaling to 266x200 the centred offset is 266/2 - 200/2 = 33. Left gives 0 and Right gives 266 - 200 = 66, so the cut ends exactly at column 266. An unscaled 400x300 source gives 50, 0 and 100 respectively. Since the scaled width and height are what feed the offset, the anchor works the same way with or without a requested size, and no second conversion is needed.

The centred arithmetic deserves care. It is tempting to simplify it to half of the difference, but integer division makes that a different result for some sizes. For 400x301 the present expression is 200 - 150 = 50, while half of 99 is 49. That would move existing images by one pixel, so I keep the form that halves each side first and say why in a comment. Both orientations then share one private helper, which takes the longer side, the shorter side and whether the crop sits at the start or the end, so the three rules are written once.

The bounds hold. The start offset is 0, and the end offset is the longer side minus the shorter, which is never negative as long as the first argument really is the longer one; each branch passes its sides in that order. For a square picture every anchor comes out as 0, so the choice makes no difference there. The null handling in RoundedShape is untouched, because the anchor only travels along inside the same conditional call.

Adding the parameter at the end with a default keeps ordinary calls compiling with the same meaning, and Center is also the enum's zero value. Anything compiled separately against these methods would need a rebuild, since the signatures grow; this is probably all built together. The header and the summary both promise a centred square, so they have to be reworded to say that this is only the default.

Tests should pin the default first: 400x300 starting at x = 50, 300x400 starting at y = 50, and 400x301 starting at x = 50 to guard the rounding. Then they should check Top and Bottom on the tall bitmap at 0 and 100, Left and Right on the wide one at 0 and 100, and Top on the wide one still at 50. Painting each column or row a distinct colour makes the offset readable from the first pixel of the result. One case through RoundedShape with Top is enough to show that the anchor is passed on.

@@ -1,7 +1,8 @@
 /*
  * Makes circular image drawables. RoundedShape takes a BitmapDrawable's bitmap, crops it to a
- * centred square with CropSquareBitmap, optionally after scaling, and wraps the result in a
- * RoundedBitmapDrawable marked circular. A drawable that is not a BitmapDrawable gives null.
+ * square with CropSquareBitmap, optionally after scaling, and wraps the result in a
+ * RoundedBitmapDrawable marked circular. The square is centred unless a CropAnchor asks for an
+ * edge. A drawable that is not a BitmapDrawable gives null.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -11,14 +12,27 @@
 
 namespace CyleRa.Mobile.Social.Droid.Util
 {
+    /// <summary>
+    /// Which part of an image a square crop keeps. Left and Right only affect images wider than
+    /// they are tall, Top and Bottom only taller ones; in every other case the crop is centred.
+    /// </summary>
+    public enum CropAnchor
+    {
+        Center,
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     public static class ImageUtil
     {
-        public static RoundedBitmapDrawable RoundedShape(this Drawable drawable, Resources res, int? sizePx = null)
+        public static RoundedBitmapDrawable RoundedShape(this Drawable drawable, Resources res, int? sizePx = null, CropAnchor anchor = CropAnchor.Center)
         {
 			RoundedBitmapDrawable roundedBitmapDrawable = null;
 			
 			// A non-BitmapDrawable or a null Bitmap makes this null, so null is returned.
-			var bitmap = (drawable as BitmapDrawable)?.Bitmap?.CropSquareBitmap(res, sizePx);
+			var bitmap = (drawable as BitmapDrawable)?.Bitmap?.CropSquareBitmap(res, sizePx, anchor);
 			if (bitmap != null)
 			{
 				roundedBitmapDrawable = RoundedBitmapDrawableFactory.Create(res, bitmap);
@@ -33,10 +47,10 @@
 
         /// <summary>
         /// sizePx is passed through DipToPx, so res must be non-null whenever sizePx is given. The
-        /// shorter side is scaled to that size with the aspect ratio kept, then a centred square is
-        /// cut.
+        /// shorter side is scaled to that size with the aspect ratio kept, then a square is cut,
+        /// centred unless anchor names an edge of the longer side.
         /// </summary>
-        public static Bitmap CropSquareBitmap(this Bitmap srcBmp, Resources res = null, int? sizePx = null)
+        public static Bitmap CropSquareBitmap(this Bitmap srcBmp, Resources res = null, int? sizePx = null, CropAnchor anchor = CropAnchor.Center)
         {
             int width = srcBmp.Width;
             int height = srcBmp.Height;
@@ -67,17 +81,35 @@
 
             if (isWidthTheBiggerSide)
             {
-                // The x offset centres the square on the wider side. Continuing the example, 266/2
-                // - 200/2 = 33 gives a 200x200 crop, and an unscaled 400x300 source gives offset
-                // 50 and 300x300.
-                dstBmp = Bitmap.CreateBitmap(dstBmp, width / 2 - (height / 2), 0, height, height);
+                // The x offset places the square on the wider side. Continuing the example, 266/2
+                // - 200/2 = 33 gives a centred 200x200 crop, Left gives 0 and Right gives 66. An
+                // unscaled 400x300 source gives offsets 50, 0 and 100, and 300x300.
+                int x = CropOffset(width, height, anchor == CropAnchor.Left, anchor == CropAnchor.Right);
+                dstBmp = Bitmap.CreateBitmap(dstBmp, x, 0, height, height);
             }
             else
             { 
-                dstBmp = Bitmap.CreateBitmap(dstBmp, 0, height / 2 - (width / 2), width, width);
+                int y = CropOffset(height, width, anchor == CropAnchor.Top, anchor == CropAnchor.Bottom);
+                dstBmp = Bitmap.CreateBitmap(dstBmp, 0, y, width, width);
             }
 
             return dstBmp;
+        }
+
+        private static int CropOffset(int longSide, int shortSide, bool atStart, bool atEnd)
+        {
+            if (atStart)
+            {
+                return 0;
+            }
+
+            if (atEnd)
+            {
+                return longSide - shortSide;
+            }
+
+            // Each side is halved on its own: 400 and 301 give 50, where (400 - 301) / 2 is 49.
+            return longSide / 2 - (shortSide / 2);
         }
     }
 
